When a step given to the dialog helper fails, the test never reports it. Examples are an assertion inside a step, or a press of a button the dialog does not have. The exception is thrown inside the timer's Tick, in the dialog's modal loop. The dialog stays open, nothing closes it, and the action never returns. The test hangs, or the failure disappears into whatever the UI thread does with unhandled exceptions.

A failing step should close its dialog and any that follow, so the action finishes. The test should then fail with the step's own exception.

The helper drives modal dialogs from a WinForms timer. Every 50 ms the Tick handler takes the newest modal form from Application.OpenForms. If that form differs from the last one handled, the handler remembers it and calls step(top). Answer and Dialogs both go through Handle, with different steps. Dialogs passes the caller's lambdas straight through, and callers use them to Press buttons, fill edit forms and check label texts. Any of these can throw.

Take the simplest case: Dialogs with the step f => UiHelper.Press(f, "确定"), on a dialog that only offers 取消. Press calls First on the buttons and throws InvalidOperationException ("Sequence contains no matching element"). That exception leaves the Tick handler while the UI thread is inside the dialog's ShowDialog loop. Nothing in Handle catches it. What happens next is up to the runtime's unhandled-thread-exception handling. Probably that means a thread exception dialog, which is itself modal and would then be handed to the next step as if it were the program's own. Or it means a silent swallow, with the dialog left open.

Either way the dialog is never closed, so action() does not return and the test does not end. An Assert.Equal inside a step fails the same way with an XunitException, and that is exactly the kind of check tests are meant to make there.

The Press comment adds a mono-specific worry. Mono's timer does not tick again until its Tick handler returns, so an exception escaping the handler may also leave the timer in a state where no later dialog gets answered. That is a likely reason for a hang even if the runtime carries on.

I want the failure to be recorded, the stack of dialogs unwound, and the exception rethrown on the test thread after action() returns. Inside the Tick handler I wrap step(top) in a try/catch. On an exception I store it in a local failure variable next to last, and I close the dialog with BeginInvoke(top.Close). That is the same way Dialogs already closes an unexpected extra dialog, and it runs from the message loop rather than inside the handler.

Once a failure is stored, the timer keeps running. Every later modal form that comes to the top is closed instead of being handed to a step. This matters when dialogs are stacked. A message box may fail its step while an edit form sits underneath. When the box closes, the edit form becomes the top modal form again, and since it differs from last it is closed too. The action's call to ShowDialog returns and the action can finish.

I considered simply stopping the timer on the first failure. That would leave the failing dialog closed but any dialog the action opens afterwards waiting on a person, which is the hang again. I also considered rethrowing from inside the handler after closing, but that puts the exception back into the modal loop, which is the original problem.

The action itself may throw after a step has failed. For example, code after ShowDialog may not expect a cancelled or closed form. That exception is only a consequence, and it would hide the real cause, because the finally would dispose the timer and let it propagate. So I add a general catch with the filter when (failure != null). It drops the action's exception only when a step has already failed. An action that fails on its own, with every step passing, still throws exactly as today.

After the finally has disposed the timer, I rethrow the stored failure through ExceptionDispatchInfo.Capture(failure).Throw(). This keeps the original stack trace of the step, so the test output points at the failing Press or Assert and not at Handle. It needs a using for System.Runtime.ExceptionServices.

For Dialogs this means the step's exception surfaces before its own Assert.Equal(steps.Length, next) runs. That is right: in the failing step, next++ is never reached, and a count mismatch would be a misleading second message. When no step fails, failure stays null and the rethrow line does nothing. Answer's step checks for the button before pressing and so rarely throws, but it gets the same protection for free.

I still check the unchanged paths. When every step succeeds, the tick still hands each new top form to step exactly once, as before. The last comparison is untouched, so an edit form that comes back to the top after its message box closes is still handed on again, and the step sequences in the database tests rely on that. The extra-dialog branch in Dialogs still closes and counts.

The documentation of the class and of Dialogs should say what a failing step now does, since the class summary promises that no test waits on a person. A test worth adding would give Dialogs a step that presses a missing button on a simple message box. It should check that Dialogs throws InvalidOperationException promptly instead of hanging, and that no modal form remains open afterwards.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Answers the modal dialogs that open while an action runs: a WinForms timer hands each modal
-    /// dialog that comes to the top to the next step, so no test waits on a person.
+    /// dialog that comes to the top to the next step, so no test waits on a person. A step that
+    /// throws closes its dialog and every one after it, and the test fails with that exception.
     /// </summary>
     public static class UiHelper
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Hands the dialogs, in turn, to the steps; each of them must come. A dialog beyond them is
-        /// closed, and fails the test.
+        /// closed, and fails the test. A step that throws fails the test with its own exception, once
+        /// the dialogs still open are closed.
         /// </summary>
         public static void Dialogs(Action action, params Action<Form>[] steps)
         {
@@ -49,6 +52,7 @@
         private static void Handle(Action action, Action<Form> step)
         {
             Form last = null;
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -56,17 +60,37 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (top == null || top == last) return;
                 last = top;
-                step(top);
+                if (failure != null)
+                {
+                    // A step has failed: close what comes, so the action returns and the failure shows.
+                    top.BeginInvoke(new Action(top.Close));
+                    return;
+                }
+                try
+                {
+                    step(top);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would land in the dialog's modal loop, and the dialog stay open.
+                    failure = ex;
+                    top.BeginInvoke(new Action(top.Close));
+                }
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch when (failure != null)
+            {
+                // The action fails after a step has, on the dialogs closed; the step's failure is the cause.
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
